A job plan carries its state as a bare number in PlanStat. What 1, 2 and 3 mean is written only in a comment, so any code that needs to know whether a plan is open for reading or for editing has to repeat the numbers. Nothing a screen can bind to answers either question. Let a job plan say for itself whether it is in read mode or edit mode, tell listeners when that answer changes, and give the three states readable names in code. The stored numbers, the values PlanStat accepts and the separate IsActive flag must stay as they are.

PlanStat is an int column whose meaning lives in a Danish legend: 1 is inactive, 2 is active in a reading state, 3 is active for editing. The compiler knows none of that. Code that wants to enable an editor has to compare with a literal 3, and a reader of that code has to come back to this comment to learn what the 3 stands for.

The second gap is binding. The class goes to the trouble of raising change events, but the only name the PlanStat setter announces is "PlanStat". A view that wants to switch an editor on or off needs a boolean, so it must convert the number itself, and each such place carries its own copy of the legend. The class that owns the number is the right place to answer.

I want two things on JobPlan: constants for the three states, and two computed booleans, IsReadMode and IsEditMode. The constants stay int and sit inside JobPlan as PlanStatInactive, PlanStatActiveRead and PlanStatActiveEdit. An enum would read well too, but changing the type of PlanStat would break callers that assign or compare ints, and a separate enum beside an int property would force a cast at every comparison. Int constants compare directly with the property as it stands.

The naming of the booleans needs care. IsReadOnly is the tempting word for state 2, but then an inactive plan would report false for it, and someone could take that as permission to edit. Mode names avoid this: a plan in state 1 is in neither mode, so both answers are false, and only IsEditMode says that editing is open. At most one of the two is ever true.

IsActive is the other trap. It is a Bit column of its own, and its setter touches only its own field. The legend calls states 2 and 3 active, so the two columns could disagree, for instance IsActive false with PlanStat 3. I do not know which should win, so I leave IsActive out of the computed answers and say in its comment that the two are stored apart. Combining them would be inventing a rule that this class does not state.

The getters read the _PlanStat field each time and keep no second copy. That matters because LINQ to SQL fills the field named in Storage directly and bypasses the setter when it loads a row. A cached boolean updated in the setter would start out false on every loaded plan, even one loaded with 2 or 3. Computed from the field, a row that arrives with 3 answers true for IsEditMode immediately.

Notification does belong in the setter. Just before the field is overwritten I take both old answers, and after "PlanStat" has been announced I raise PropertyChanged for each answer that differs. Take a plan going from 2 to 3. Today a listener gets the changing event and then "PlanStat". With the new lines it gets the same two, followed by "IsReadMode" and "IsEditMode". Going from 1 to 3 adds only "IsEditMode", since read mode is false on both sides. Assigning 3 to a plan that already holds 3 still raises nothing, because the equality guard is untouched.

Announcing both names on every change would be simpler by a few lines, but the setters here are careful to stay silent when nothing changes, and a move from 0 to 1 changes neither answer. I prefer to keep that promise for the computed properties too. One corner remains: if a handler of "PlanStat" assigns PlanStat again, the inner assignment announces its own flips and the outer one may then repeat a name. A listener that re-reads the property still gets the current value, so I accept that.

Values outside the legend stay legal. A new JobPlan holds 0 until it is assigned, and the setter takes any int. Rejecting an unknown state would be a new failure for callers and for whatever the table may already contain, so 0 or 7 simply yields false for both modes. Moving from 3 to 7 therefore announces "PlanStat" and then "IsEditMode", which is right, because editing is no longer open. I put this in the comment, since it is the first thing someone will ask about an unlisted number.

What a caller can notice is small. There are new public members, and a PropertyChanged subscriber may see one or two additional names after "PlanStat"; a derived class that overrides SendPropertyChanged is called for those as well. The changing event still fires once per real change. The table is not affected: the computed properties carry no Column attribute, so LINQ to SQL does not map them, and another class in the program mapped to dbo.JobPlan keeps working against the same numbers. Having no setter, they also stay out of default data contract serialization, so a client probably still has to read PlanStat.

The lack of a mapping has a cost that deserves a comment. A database query filtering on IsEditMode cannot be translated to SQL and fails when it runs. The constants cover that case, because comparing PlanStat with PlanStatActiveEdit is an ordinary comparison on a mapped column. I say so next to the properties. The opening comment about setters also needs mending, since it describes a single pattern for all of them and PlanStat now does slightly more.

A test should set PlanStat to 0, 1, 2, 3 and 7 and check both answers each time: only 2 gives read mode and only 3 gives edit mode. It should record the names raised for 2 to 3, 1 to 3, 0 to 1 and 3 to 3, including the order with "PlanStat" first. It should also check that setting IsActive either way leaves both modes alone, because that independence is the easiest thing to lose later.

@@ -5,7 +5,8 @@
  * LINQ to SQL writes those fields directly when it materializes rows instead of going through the
  * setters. Code that assigns through the public setters gets change notification. Every setter
  * follows one pattern: do nothing if the value is unchanged, raise PropertyChanging, store the
- * value, then raise PropertyChanged with the property's public name. The classes share no state
+ * value, then raise PropertyChanged with the property's public name. JobPlan.PlanStat also raises
+ * PropertyChanged for each read-only property whose result it flips. The classes share no state
  * with each other, and each has its own static PropertyChanging argument and its own events.
  */
 using System;
@@ -150,6 +151,21 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// PlanStat value of an inactive plan.
+		/// </summary>
+		public const int PlanStatInactive = 1;
+		
+		/// <summary>
+		/// PlanStat value of an active plan that is open for reading.
+		/// </summary>
+		public const int PlanStatActiveRead = 2;
+		
+		/// <summary>
+		/// PlanStat value of an active plan that is open for editing.
+		/// </summary>
+		public const int PlanStatActiveEdit = 3;
+		
 		private int _PlanId;
 		
 		private int _JobId;
@@ -240,7 +256,8 @@
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsActive", DbType="Bit NOT NULL")]
         /// <summary>
-        /// IsActive flag
+        /// IsActive flag. It is stored apart from PlanStat, and setting either one leaves the
+        /// other as it is.
         /// </summary>
 		public bool IsActive
 		{
@@ -261,13 +278,14 @@
 
         /// <summary>
         /// The setter accepts any int, and nothing in this class limits it to the listed states. A
-        /// newly constructed JobPlan holds 0 until it is assigned.
+        /// newly constructed JobPlan holds 0 until it is assigned. For any value outside the listed
+        /// states, IsReadMode and IsEditMode are both false.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PlanStat", DbType = "INT NOT NULL")]
         /// <summary>
-        /// 1 - inaktiv
-        /// 2 - aktiv læsetilstand
-        /// 3 - aktiv redigering
+        /// 1 - inaktiv (PlanStatInactive)
+        /// 2 - aktiv læsetilstand (PlanStatActiveRead)
+        /// 3 - aktiv redigering (PlanStatActiveEdit)
         /// </summary>
         public int PlanStat
         {
@@ -280,9 +298,46 @@
                 if ((this._PlanStat != value))
                 {
                     this.SendPropertyChanging();
+                    // Both answers are taken while the field still holds the old state, so that
+                    // only the ones this assignment flips are announced below.
+                    bool wasReadMode = this.IsReadMode;
+                    bool wasEditMode = this.IsEditMode;
                     this._PlanStat = value;
                     this.SendPropertyChanged("PlanStat");
+                    if ((wasReadMode != this.IsReadMode))
+                    {
+                        this.SendPropertyChanged("IsReadMode");
+                    }
+                    if ((wasEditMode != this.IsEditMode))
+                    {
+                        this.SendPropertyChanged("IsEditMode");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when PlanStat says the plan is active and open for reading only. An inactive plan
+        /// is in neither mode. The property is computed and not mapped to a column, so a database
+        /// query must compare PlanStat with PlanStatActiveRead instead.
+        /// </summary>
+        public bool IsReadMode
+        {
+            get
+            {
+                return this._PlanStat == PlanStatActiveRead;
+            }
+        }
+
+        /// <summary>
+        /// True when PlanStat says the plan is active and open for editing. Like IsReadMode it is
+        /// not mapped; a database query must compare PlanStat with PlanStatActiveEdit instead.
+        /// </summary>
+        public bool IsEditMode
+        {
+            get
+            {
+                return this._PlanStat == PlanStatActiveEdit;
             }
         }
 
